Every creature that takes the boar saddle because of its size rides the same. A tame barely the size of a boar and one several times larger get identical stamina, drains, recovery and carry weight, so size decides whether you may ride but hardly what the ride is worth. Size should count: boar-sized mounts keep today's figures, larger ones get more stamina, recovery and carry at a higher drain, and smaller ones get less stamina, recovery and carry. All tames of one creature should be measured alike, whichever individual is met first. The debug line should mention stamina and carry.

The kind that Make builds for a big tame takes its fit from the creature but its riding figures from nowhere in particular. Stamina is 120, RunDrain 3, SwimDrain 8, Regen 1.5, RegenHungry 0.3 and Carry 40, all written as literals in the initializer. Right beside them sit UseRange, Bulk and Heavy, which do follow the creature's measured size. So the size is already known at the moment these six numbers are chosen, and it is simply not used for them.

The effect is easy to put in numbers. Take a boar size of 1.2, which is the Fallback value, and a creature of bulk 3. It is two and a half boars long, yet it gets 120 stamina and 40 carry, exactly what a creature of bulk 1.2 gets. By their names the two drains are spent against Stamina, so both creatures can probably run for about 40 seconds from full. There is little reason to go and tame the larger one.

I want the ratio of bulk to the boar's size to drive the figures, because that is the yardstick this code already uses everywhere. Threshold compares bulk with the boar's size times a factor, and Heavy asks for 1.8 boars. Counting in boars means the figures stay sensible if the boar prefab is measured differently from the fallback, and it gives a natural fixed point: at one boar, a mount should get precisely the numbers it gets now.

The simplest approach would be to multiply every figure by the ratio. I don't like it, because the six figures should not move at the same rate. If Stamina and RunDrain both grow in proportion, the running time never changes, and Carry ought to climb faster than recovery does. A separate formula for each figure would work but would be hard to tune. A short table of known sizes with straight lines between them is easier to read and to adjust, so I settle on four rows at 0.5, 1, 2 and 4 boars.

The row at one boar holds today's literals. At half a boar I choose 70 stamina, 1.2 regen, 0.25 hungry regen and 20 carry, and leave the drains at 3 and 8. At two boars it is 200 stamina, drains of 4 and 10, regen of 2 and 0.4, and 90 carry. At four boars it is 320 stamina, drains of 5 and 12, regen of 2.5 and 0.5, and 160 carry. Stamina outgrows the drains throughout, so a larger mount always lasts longer even though it tires faster per second.

With those rows, the creature of bulk 3 against a boar of 1.2 lands a quarter of the way from two boars to four. It gets 230 stamina, a run drain of 4.25, a swim drain of 10.5, regen of 2.125 and 0.425, and 107.5 carry. That is roughly 54 seconds of running instead of 40. A creature of bulk 0.9 sits at 0.75 boars and gets 95 stamina, 1.35 and 0.275 regen and 30 carry, with the drains unchanged at 3 and 8.

Small mounts are not just theoretical. Threshold clamps the factor down to 0.5, so a server that sets a low minimum size does let creatures under one boar be ridden. Those lose a little against today, which is the intended other half of the bargain. Below half a boar and above four boars I hold the end rows rather than extend the lines. Otherwise a tiny creature could drift towards nothing and a giant would get a carry weight nobody has thought about.

One detail deserves care: the boar-sized case should return the old numbers exactly, not nearly. If the search for a row treats an exact match as the upper end of an interval, the result comes out of a floating-point interpolation at its far end and can be off by a hair for values like 1.5. So I look for the first row strictly larger than the given size. At exactly one boar that makes the boar row the lower end, where the interpolation factor is zero and the row's own values come back.

Letting size decide more makes an existing inconsistency matter more. Make reads the scale from the tame it happens to be handed, then stores the kind in Sized under the prefab name. The first individual met therefore speaks for its whole species. Suppose the prefab measures 2.4 and the first tame is scaled up by 1.5. Today Bulk is stored as 3.6 and UseRange as 5.6 for all of them. With figures read from a 1.2 boar, that would also hand every later, ordinary animal the ride of a three-boar creature.

I could store a kind per individual, but Mounts asks KindOf with just a name, so one kind per prefab has to stand. The better answer is to measure the prefab itself, found through ZNetScene, the way the boar is already found. In the example Bulk becomes 2.4, UseRange 4.4, and the figures are 200 stamina and 90 carry no matter who came first. It also brings Offer into line with BigEnough, which TameAny calls with a prefab, so the two no longer judge the same creature by different bodies.

If the prefab can't be found, or has no capsule collider, I fall back to the tame itself, which is exactly what is measured now. The character check keeps reading the live tame, so players and flying creatures are still turned away. The saddle's fit barely notices the switch: the creature's width grows with its x scale, and scaleOf divides that same scale out again, so the two cancel unless the clamp between 0.7 and 3 steps in. The comment above that line speaks of the tame's own scale and should now speak of the creature's.

The boar's size needs one home. Threshold currently picks between _boarSize and Fallback inline, and the new ratio needs the same choice, including the guard that avoids dividing by zero. I move that choice into a small helper that measures the boar first and then answers, and let both places call it. Threshold gives the same result as before. Heavy keeps its own test on _boarSize, because it deliberately stays false when the boar could not be measured, and I have no cause to alter that.

The figures reach players through whatever reads the MountKind. I expect Mounts copies Stamina, the drains and Carry onto the saddle when it is fitted, and that still has to be checked, in particular whether anything there assumes 120 or 40. No setting changes, and the kinds live only in memory, so nothing needs converting. Stamina already spent on a mount is probably saved as a plain amount, which a different maximum should tolerate. The debug line that announces a new kind should also give its stamina and carry, since those now differ from creature to creature.

A test should pin the table first: one boar gives exactly 120, 3, 8, 1.5, 0.3 and 40; 2.5 boars gives 230 stamina and 107.5 carry; 0.25 boars gives the same as 0.5, and 10 the same as 4. Then it should build a kind from an oversized tame whose prefab has normal scale and check that Bulk matches the prefab. Last, it should confirm that with no measured boar the ratio is taken against 1.2 and Heavy stays false.

@@ -4,7 +4,9 @@
  * says the tame is saddled or its bulk clears Threshold. Boar measures the boar prefab lazily,
  * once, after ZNetScene exists, and every later comparison uses those cached figures. Sized keeps
  * kinds even for prefabs under the threshold, so changing MinSize later changes the answer without
- * rebuilding them.
+ * rebuilding them. Make measures the creature's prefab rather than the tame at hand, so the first
+ * tame met does not decide for the rest, and BuildFor turns that size, counted in boars, into the
+ * stamina, drains, regen and carry of the ride.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     ///     the same way. The threshold is one boar's size times a tunable factor. A creature that passes gets a
     ///     mount kind derived from the boar's, with the saddle scaled to the creature's width against the boar's, so
     ///     one saddle serves every tame rather than a prefab for each.
+    ///
+    ///     The size also decides what the ride is worth. A mount the size of a boar gets the plain figures; a
+    ///     larger one has more stamina, regen and carry but tires faster, and a smaller one has less to give.
     /// </summary>
     internal static class MountsBySize
     {
@@ -53,6 +58,19 @@
         private static Vector3 _boarScale = Vector3.one;
         private static float _boarSize;
         private static float _boarWidth;
+
+        /// <summary>
+        /// What a sized mount can do at a few sizes, smallest first. BuildFor blends between
+        /// neighbouring rows and holds the first and last row beyond the ends.
+        /// </summary>
+        private static readonly Build[] Builds =
+        {
+            // boars, stamina, run drain, swim drain, regen, hungry regen, carry
+            new Build(0.5f, 70f, 3f, 8f, 1.2f, 0.25f, 20f),
+            new Build(1f, 120f, 3f, 8f, 1.5f, 0.3f, 40f),
+            new Build(2f, 200f, 4f, 10f, 2f, 0.4f, 90f),
+            new Build(4f, 320f, 5f, 12f, 2.5f, 0.5f, 160f)
+        };
 
         internal static MountKind KindOf(string prefab)
         {
@@ -106,6 +124,21 @@
             return kind;
         }
 
+        /// <summary>
+        ///     The object a creature is measured on: its prefab, so that every tame of one creature gets the same
+        ///     figures, or the tame itself when there is no prefab with a capsule collider to measure.
+        /// </summary>
+        private static GameObject Source(Tameable tame, string prefab)
+        {
+            GameObject found = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+            if (found != null && found.GetComponent<CapsuleCollider>() != null)
+            {
+                return found;
+            }
+
+            return tame.gameObject;
+        }
+
         private static MountKind Make(Tameable tame, string prefab)
         {
             Mounts.Kinds.TryGetValue(Measure, out MountKind boar);
@@ -115,7 +148,8 @@
             }
 
             Character character = tame.GetComponent<Character>();
-            CapsuleCollider capsule = tame.GetComponent<CapsuleCollider>();
+            GameObject source = Source(tame, prefab);
+            CapsuleCollider capsule = source.GetComponent<CapsuleCollider>();
             // Players, flying creatures and creatures without a capsule collider are never given a
             // sized kind.
             if (character == null || character is Player || character.m_flying || capsule == null)
@@ -123,15 +157,17 @@
                 return null;
             }
 
-            Vector3 scale = tame.transform.localScale;
+            Vector3 scale = source.transform.localScale;
             Size(capsule, scale, out float bulk, out float width);
-            Boar();
+            // BoarSize measures the boar if need be, which also fills in the boar's width and scale
+            // used below.
+            Build build = BuildFor(bulk / BoarSize());
 
             // The saddle widens with the creature, clamped to 0.7 to 3 times. A tame twice the
             // boar's width gives 2, and an unmeasured boar gives 1.
             float cling = _boarWidth > 0.01f ? Mathf.Clamp(width / _boarWidth, 0.7f, 3f) : 1f;
-            // Divides out the tame's own x scale. With boar scale 1, boar x scale 1, cling 2 and a
-            // tame x scale of 2, the result is 1. The 0.01 floor keeps a zero scale from dividing
+            // Divides out the creature's own x scale. With boar scale 1, boar x scale 1, cling 2 and
+            // a creature x scale of 2, the result is 1. The 0.01 floor keeps a zero scale from dividing
             // by zero.
             float scaleOf = boar.Scale * _boarScale.x * cling / Mathf.Max(0.01f, Mathf.Abs(scale.x));
             // Top of the capsule above its centre. Upright capsules (direction 1) use half the
@@ -155,12 +191,12 @@
                 Middle = capsule.center.z,
                 UseRange = Mathf.Max(4f, bulk + 2f),
                 Tint = boar.Tint,
-                Stamina = 120f,
-                RunDrain = 3f,
-                SwimDrain = 8f,
-                Regen = 1.5f,
-                RegenHungry = 0.3f,
-                Carry = 40f,
+                Stamina = build.Stamina,
+                RunDrain = build.RunDrain,
+                SwimDrain = build.SwimDrain,
+                Regen = build.Regen,
+                RegenHungry = build.RegenHungry,
+                Carry = build.Carry,
                 Bulk = bulk,
                 Heavy = _boarSize > 0.01f && bulk >= _boarSize * 1.8f,
                 Item = boar.Item,
@@ -170,7 +206,8 @@
             // Cached before the threshold check in Offer, so later calls skip Make.
             Sized[prefab] = kind;
             Plugin.Log.LogDebug("Ride any tame big enough: " + prefab + " measures " + bulk.ToString("0.00") +
-                " m and can take a " + boar.Creature.ToLowerInvariant() + " saddle once it is tame and big enough.");
+                " m and can take a " + boar.Creature.ToLowerInvariant() + " saddle once it is tame and big enough, with " +
+                build.Stamina.ToString("0") + " stamina and " + build.Carry.ToString("0") + " carry.");
             return kind;
         }
 
@@ -190,12 +227,46 @@
             return bulk >= Threshold();
         }
 
+        /// <summary>
+        ///     The figures for a mount of the given size, counted in boars.
+        /// </summary>
+        private static Build BuildFor(float boars)
+        {
+            Build low = Builds[0];
+            if (boars <= low.Boars)
+            {
+                return low;
+            }
+
+            for (int i = 1; i < Builds.Length; i++)
+            {
+                Build high = Builds[i];
+                // Strictly less, so a size that sits on a row gets that row's figures unblended.
+                if (boars < high.Boars)
+                {
+                    return Build.Between(low, high, boars);
+                }
+
+                low = high;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        ///     The boar's measured size, or Fallback while there is none. Never zero, so it is safe to divide by.
+        /// </summary>
+        private static float BoarSize()
+        {
+            Boar();
+            return _boarSize > 0.01f ? _boarSize : Fallback;
+        }
+
         private static float Threshold()
         {
-            Boar();
             // The factor is held to 0.5 to 3, so a MinSize of 5 acts as 3.
             float factor = MinSize != null ? Mathf.Clamp(MinSize.Value, 0.5f, 3f) : 1f;
-            return (_boarSize > 0.01f ? _boarSize : Fallback) * factor;
+            return BoarSize() * factor;
         }
 
         private static void Boar()
@@ -206,7 +277,7 @@
             }
 
             // Set before the capsule check, so a boar without a capsule leaves _boarSize at zero
-            // and Threshold keeps using Fallback.
+            // and BoarSize keeps using Fallback.
             _measured = true;
             GameObject prefab = ZNetScene.instance.GetPrefab(Measure);
             CapsuleCollider capsule = prefab != null ? prefab.GetComponent<CapsuleCollider>() : null;
@@ -236,5 +307,46 @@
             size = Mathf.Max(world.y, world.z);
             width = world.x;
         }
+
+        /// <summary>
+        ///     What a sized mount can do at one size, the size being counted in boars.
+        /// </summary>
+        private struct Build
+        {
+            internal readonly float Boars;
+            internal readonly float Stamina;
+            internal readonly float RunDrain;
+            internal readonly float SwimDrain;
+            internal readonly float Regen;
+            internal readonly float RegenHungry;
+            internal readonly float Carry;
+
+            internal Build(float boars, float stamina, float runDrain, float swimDrain, float regen,
+                float regenHungry, float carry)
+            {
+                Boars = boars;
+                Stamina = stamina;
+                RunDrain = runDrain;
+                SwimDrain = swimDrain;
+                Regen = regen;
+                RegenHungry = regenHungry;
+                Carry = carry;
+            }
+
+            // For example, 2.5 boars between rows at 2 and 4 takes a quarter of the way from the
+            // lower row to the higher one.
+            internal static Build Between(Build low, Build high, float boars)
+            {
+                float part = Mathf.InverseLerp(low.Boars, high.Boars, boars);
+                return new Build(
+                    boars,
+                    Mathf.Lerp(low.Stamina, high.Stamina, part),
+                    Mathf.Lerp(low.RunDrain, high.RunDrain, part),
+                    Mathf.Lerp(low.SwimDrain, high.SwimDrain, part),
+                    Mathf.Lerp(low.Regen, high.Regen, part),
+                    Mathf.Lerp(low.RegenHungry, high.RegenHungry, part),
+                    Mathf.Lerp(low.Carry, high.Carry, part));
+            }
+        }
     }
 }
